Translating BagClip argument text does far more work than the answer needs. Every piece, and every nested item and captured group inside it, walks the whole fragment table for an exact match and again for patterns. It also gets split on separators it does not contain, and a list is translated to the end even when its first item has already ruled it out. Issue lists and labels multiply that cost whenever their text is rebuilt.

Make this translation cheaper, with identical output for every input, including match order, language switching and the fallback to raw text.

BagClipArgument is recursive, so whatever it spends on one piece is spent again on every list item and every captured group. That makes its fixed cost per call the thing to look at. A short quantity inside a list pays the same price as a full sentence, because nothing in the method knows in advance that the piece is simple.

The fixed cost today has several parts. The role check runs FirstOrDefault with a lambda that captures piece, so each call allocates a closure and a delegate. Then the method walks BagClipFragments.Value comparing original with piece, although it only cares about entries whose pattern is null. It builds the joins array afresh, calls BagClipTopLevelSplit once per separator, and finally walks BagClipFragments.Value a second time, skipping the entries it compared the first time.

The list branch adds waste of another kind. It projects all items through BagClipArgument, materialises the result with ToArray, and only then asks whether every entry is non-null. One untranslatable item is enough to reject the split, yet its neighbours have all been translated by then, each with its own scans and possibly its own recursion.

Take "1.2 mm、3 mm" and assume no role or fragment claims either quantity. Today the outer piece makes one exact pass over the table and then splits. Each quantity makes an exact pass and a pattern pass of its own, so that is five walks of the table. Each quantity is also handed to the splitter twice for separators it does not hold. Both come back null, BagClipPlain accepts them, and they are joined with the localized name separator. With an index, the three exact passes become three hash lookups, the two quantities never reach the splitter, and only the patterned entries are visited, once per quantity. The joined text is the same.

Now take "?、1.2 mm、3 mm", again assuming "?" is unknown. Today all three items are translated, the first one yields null, and the whole array is thrown away. If I stop at the first failure, "?" ends the attempt and the other two are never touched. The method then moves on to the next separator, finds no "；" in the piece, and reaches the patterns exactly as it does now.

The mixed case matters most, because "、" is tried before "；". A piece such as "?；1 mm、2 mm" is first cut at "、" into "?；1 mm" and "2 mm", and that attempt is bound to fail. Today "2 mm" is still translated, and then the "；" attempt translates "1 mm、2 mm" even though "?" has already failed beside it. Stopping early removes both pieces of work. Swapping the separator order could also avoid some of it, but it could change which reading wins, so the order stays.

For the exact fragments I want a dictionary keyed by the original text with an ordinal comparer, which matches what the == comparison does. The current loop returns the first matching entry, so if the table ever holds the same text twice the earlier one must keep winning. TryAdd gives that, where the indexer would let the later entry take over. The patterned entries go into an array in their table order, since the first successful match wins there too. An entry with neither a pattern nor an original can never equal a non-empty piece, so it can be left out.

The index has to be lazy. BagClipFragments is probably declared in another part of this partial class, and the order in which static fields of different parts are initialised is not something to lean on. Building on first use reads BagClipFragments.Value no earlier than the first translation that needs it. The name and the .Value access suggest a Lazy holding a fixed table. If that table could change after first use, the index would go stale, so this is the one assumption to check.

What goes into the index is the text key and not the translated string. UiTexts is still consulted on every call, so a language switch shows up at the next translation as it does today. Memoising whole translations by piece would be faster still, but it would need clearing on a language change and would grow with every distinct measurement in the messages. I prefer a structure whose size is fixed by the table.

I leave the roles as a scan, only written as a plain loop so that the closure goes away. A dictionary from RoleName to role would be quicker, but it is only right if RoleName returns the same text for the life of the process, and I do not want the result to hang on that. Returning from inside the loop on the first match is equivalent to FirstOrDefault followed by the null check.

It is tempting to test BagClipPlain first, since quantities are likely to be common and would then skip everything. That is not safe. A patterned fragment might match something like "120%" and give it wording of its own, and the present order lets that fragment win. So plain quantities remain the fallback after BagClipArgument returns null. The plain check itself becomes a Regex instance with the same pattern, options and 100 ms timeout. The static Regex.IsMatch goes through the shared regex cache, which is bounded, so busy static use elsewhere can push the pattern out and force it to be parsed again.

The same reasoning applies to the suffix removal in BagClipIssueText, which runs Regex.Replace for every issue with a code. An instance with the identical pattern and default options gives the same result: a code ending in ".3" loses that suffix, and a code without a numeric suffix passes through unchanged. I do not ask for RegexOptions.Compiled on either pattern, because both are tiny and the start-up cost would be hard to justify.

Checking that the separator occurs at all before splitting cannot change an outcome. Without an occurrence the splitter can only give null, for unbalanced parentheses, or a single item, and both are already ignored. When the separator sits only inside parentheses the check passes, the split still yields one item, and the separator is skipped as before. Translating items in place is also safe, since the array comes fresh from the splitter and a failed attempt simply drops it. A trailing separator still produces an empty last item, which is neither translatable nor plain, so the split is still refused.

Tests should pin the output rather than the speed. I would compare results for a role name, an exact fragment, a patterned fragment with a nested list in a group, a list of quantities, a list whose first item is unknown, one whose last item is unknown, a mixed "；" and "、" list, a separator inside parentheses, and a trailing separator. One more case should translate the same piece before and after a language change, which guards against anyone later storing translated text in the index. A last check on the table itself, that a duplicated exact text resolves to its earlier key, would hold the TryAdd choice in place.

@@ -46,6 +46,48 @@
         /// </summary>
         private bool _bgcTranslucent;
 
+        /// <summary>
+        /// Separators of list arguments in the order they are tried, each with the text key of its
+        /// localized form.
+        /// </summary>
+        private static readonly (string Separator, string Key)[] BagClipArgumentJoins =
+        [
+            ("、", "StorageLabel.Rules.NameSeparator"),
+            ("；", "BagClip.Arg.ClauseSeparator"),
+        ];
+
+        /// <summary>The trailing `.N` suffix of an issue code.</summary>
+        private static readonly Regex BagClipIssueSuffix = new(@"\.\d+$");
+
+        /// <summary>
+        /// BagClipFragments arranged for lookup: exact fragments by their original text, patterned
+        /// ones in table order. Holds text keys only, so a language change needs no rebuild. Built
+        /// on first use, because static fields of partial files have no reliable order.
+        /// </summary>
+        private static readonly Lazy<(Dictionary<string, string> Exact,
+            (string Key, Regex Pattern)[] Patterned)> BagClipFragmentIndex =
+            new(BuildBagClipFragmentIndex);
+
+        private static (Dictionary<string, string> Exact, (string Key, Regex Pattern)[] Patterned)
+            BuildBagClipFragmentIndex()
+        {
+            var exact = new Dictionary<string, string>(StringComparer.Ordinal);
+            var patterned = new List<(string Key, Regex Pattern)>();
+            foreach (var (key, original, pattern) in BagClipFragments.Value)
+            {
+                if (pattern is not null)
+                {
+                    patterned.Add((key, pattern));
+                }
+                else if (original is not null)
+                {
+                    // The earlier entry wins when two fragments share the same text.
+                    exact.TryAdd(original, key);
+                }
+            }
+            return (exact, patterned.ToArray());
+        }
+
         /// <summary>Cross-section of the parts at the middle of the segment.</summary>
         private static Geometry BagClipSlideFigure(BagClipModel model, out Geometry accent)
         {
@@ -187,53 +229,42 @@
                 return null;
             }
             // A piece matching a role's display name is shown as that role's localized name.
-            var role = BagClipTemplateDefinition.AllRoles.FirstOrDefault(r =>
-                BagClipTemplateDefinition.RoleName(r) == piece);
-            if (role is not null)
-            {
-                return BagClipRoleName(role);
-            }
-            // Fragments without a pattern are exact matches and are tried before any split or
+            foreach (var role in BagClipTemplateDefinition.AllRoles)
+            {
+                if (BagClipTemplateDefinition.RoleName(role) == piece)
+                {
+                    return BagClipRoleName(role);
+                }
+            }
+            // Fragments without a pattern are exact matches and are looked up before any split or
             // regex.
-            foreach (var (key, original, pattern) in BagClipFragments.Value)
-            {
-                if (pattern is null && original == piece)
-                {
-                    return UiTexts["BagClip.Arg." + key];
-                }
-            }
-            (string Separator, string Key)[] joins =
-            [
-                ("、", "StorageLabel.Rules.NameSeparator"),
-                ("；", "BagClip.Arg.ClauseSeparator"),
-            ];
+            var fragments = BagClipFragmentIndex.Value;
+            if (fragments.Exact.TryGetValue(piece, out var exactKey))
+            {
+                return UiTexts["BagClip.Arg." + exactKey];
+            }
             // "、" is tried before "；". The split is accepted only when every item translates or is
             // a plain quantity; otherwise the next separator is tried, and the recursion handles
             // nested lists.
-            foreach (var (separator, key) in joins)
-            {
-                // Split only on separators outside parentheses.
-                var items = BagClipTopLevelSplit(piece, separator);
-                // Null means unbalanced parentheses, and a length of 1 means no top-level
-                // separator, so both skip this separator.
-                if (items is { Length: > 1 })
-                {
-                    var parts = items.Select(item =>
-                        BagClipArgument(item) ??
-                            (BagClipPlain(item) ? item : null)).ToArray();
-                    if (parts.All(i => i is not null))
-                    {
-                        return string.Join(UiTexts[key], parts!);
-                    }
+            foreach (var (separator, key) in BagClipArgumentJoins)
+            {
+                // A piece without the separator cannot give a list, so it is never split.
+                if (!piece.Contains(separator, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Split only on separators outside parentheses. Null means unbalanced
+                // parentheses, and a length of 1 means no top-level separator, so both skip this
+                // separator.
+                if (BagClipTopLevelSplit(piece, separator) is { Length: > 1 } items &&
+                    BagClipTranslateItems(items))
+                {
+                    return string.Join(UiTexts[key], items);
                 }
             }
             // Patterned fragments are tried in order, and the first successful match wins.
-            foreach (var (key, _, pattern) in BagClipFragments.Value)
-            {
-                if (pattern is null)
-                {
-                    continue;
-                }
+            foreach (var (key, pattern) in fragments.Patterned)
+            {
                 Match match;
                 try
                 {
@@ -262,11 +293,34 @@
 
         /// <summary>A plain quantity such as `Ø1.2 mm`, `12.345 mm`, `120%`
         /// or `−2.5 μm`.</summary>
-        private static bool BagClipPlain(string piece) => Regex.IsMatch(
-            piece,
+        private static bool BagClipPlain(string piece) => BagClipPlainQuantity.IsMatch(piece);
+
+        /// <summary>The pattern behind BagClipPlain, parsed once.</summary>
+        private static readonly Regex BagClipPlainQuantity = new(
             @"^[Ø−\-+]?\d+(\.\d+)?( ?(mm|μm|%))?$",
             RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
+
+        /// <summary>Translates list items in place and keeps plain quantities as they
+        /// are. Stops with false at the first item that is neither, which leaves the
+        /// array partly translated.</summary>
+        private static bool BagClipTranslateItems(string[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                string? text = BagClipArgument(items[i]);
+                if (text is not null)
+                {
+                    items[i] = text;
+                }
+                else if (!BagClipPlain(items[i]))
+                {
+                    // One such item rejects the whole split, so the rest need no translation.
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>Splits on a separator outside parentheses only. Returns null
         /// when the parentheses do not balance.</summary>
@@ -319,7 +373,7 @@
         /// dropped before the lookup.</summary>
         private string BagClipIssueText(string code, string message) =>
             TemplateSharedText.Resolve(
-                code == null ? null : Regex.Replace(code, @"\.\d+$", ""),
+                code == null ? null : BagClipIssueSuffix.Replace(code, ""),
                 message,
                 _bgcPanel is { } panel ? panel.LocalizeArgument : BagClipArgumentText);
 
